On a VSIT row, writing `dtDateEdit` or `dtDateAdd` by column name never reaches the date; every other column can be written that way. Both dates should accept date text by name and mark the row modified when they change. Writing back the short date already held must not lose the time of day. Null should clear the date, and unreadable text should fail with a format error.

The indexer's setter assigns each column it knows through its property and returns. DTDATEEDIT and DTDATEADD have no branch, and the comment at the top of the setter says so: they travel to the base indexer together with unknown names. ExoBase probably has no knowledge of these two columns, so whatever it does with the name, the dates on this row stay as they were. What exactly it does, throw or ignore, still has to be checked. The gap matters because ExoClassGenerator hands out an ExoVSIT for the table name "VSIT", so code that receives it probably works with column names rather than typed properties.

The natural place is the setter itself, next to STRUSERADD. Going through the properties `dtDateEdit` and `dtDateAdd`, as the neighbouring string branches do with theirs, should also take care of the modified flag, since the file header describes the setters as raising it only on a real difference. Convert.ToDateTime reads text in the current culture, which fits text a user sees or types. Handling dates in the base class instead would not help, because the two properties belong to this class.

A plain conversion has one trap. The indexer's getter probably returns these columns as short-date text, so a form that reads every column and writes them all back would cut the time to midnight and mark an untouched row as modified. I therefore compare the incoming text with ToShortDateString of the current value first and leave the date alone when they match. The price is that somebody who writes the same day on purpose to reset the time gets no change; the typed property remains the way to do that.

Take a German culture and a fresh row. Writing "05.03.2024" to "dtDateEdit" today goes to the base indexer and the date keeps its default; with the new branch it becomes 5 March 2024, 00:00, and the row counts as modified. If the row already holds 5 March 2024, 14:30, the same text matches the short date and 14:30 survives, with the flag untouched. The match is on text, so "2024-03-05" does not match there and is converted to midnight of that day.

Null never equals the short-date text, and Convert.ToDateTime turns a null string into DateTime.MinValue, so null clears the date. An empty string or "abc" throws FormatException before the property is assigned, leaving the row as it was. A test should pin down both columns separately: a new date, the write-back that keeps the time and the flag, null, and unreadable text. It should fix the culture, since both the comparison and the conversion depend on it. The header and the setter's opening comment both describe the old routing, so they have to change too.

@@ -4,8 +4,8 @@
  * m_strTable. vSetData copies a complete row from another ExoVSIT after the base part, and
  * pGetEmpty creates a blank instance of the same type. Property setters raise the inherited
  * m_bModified flag only when a value differs from the stored one. The indexer's setter routes the
- * integer and string columns through those properties, while unknown names and writes to the two
- * date columns go to the ExoBase indexer.
+ * integer, string and date columns through those properties, while unknown names go to the ExoBase
+ * indexer. A date column keeps its time of day when its own short-date text is written back.
  */
 using System;
 
@@ -881,8 +881,7 @@
            }
            set
            {
-               // The setter handles 30 of the 32 columns. DTDATEEDIT and DTDATEADD have no branch
-               // here and go to the base indexer together with unknown names.
+               // The setter handles all 32 columns; only unknown names go to the base indexer.
                fieldname = fieldname.ToUpper();
                
                if ( fieldname.Equals( "STRNUMMER" ) )
@@ -955,6 +954,26 @@
                if ( fieldname.Equals( "STRUSERADD" ) )
                {
                    this.strUserAdd = value;
+                   return;
+               }
+               if ( fieldname.Equals( "DTDATEEDIT" ) )
+               {
+                   // The short-date text carries no time of day. If it is written back unchanged,
+                   // the stored value is kept, so neither the time nor m_bModified is touched.
+                   // Other text is read with the current culture; null gives DateTime.MinValue.
+                   if ( !this.dtDateEdit.ToShortDateString().Equals( value ) )
+                   {
+                       this.dtDateEdit = Convert.ToDateTime( value );
+                   }
+                   return;
+               }
+               if ( fieldname.Equals( "DTDATEADD" ) )
+               {
+                   // Same rule as for DTDATEEDIT.
+                   if ( !this.dtDateAdd.ToShortDateString().Equals( value ) )
+                   {
+                       this.dtDateAdd = Convert.ToDateTime( value );
+                   }
                    return;
                }
                if ( fieldname.Equals( "STRFIRMAUNQID" ) )
